The department drop-down on the outpatient log form is filled only once, from whatever rows the first query returns. If that query covers one quiet day, or is narrowed by a patient name, the other departments never appear later, however wide the next date range is. Before any query the list is empty. The drop-down should offer every department that has visits in the currently selected date range, regardless of the name, department and visit-type filters, both after a query and when the list is opened. A department already chosen must stay chosen.

The query handler does two jobs with one result set. It reads the visits into _dt1, and then, only if comboBox1 has no items, it walks those rows and adds each distinct non-empty ks. After the first query that returns any department the count is no longer zero, so the loop never runs again while the form stays open.

That makes the list depend on an accident: what the user happens to ask first. Suppose the first query covers a single day on which only 内科 has visits. The combo gets 内科. The user then widens the range to a month in which 外科 and 儿科 also have visits. The grid shows their rows, but the combo still offers 内科 alone. With the new code the second query asks separately which departments fall in the month, and the combo offers all three.

The rows are the wrong source even on the first query, because they have already been through the other conditions. Someone who types a patient name before querying gets a list made of that patient's departments. If the name matches five rows, all in 外科, the combo holds 外科 and is then frozen. Under the new lines the department query carries only the date condition, so the same action yields every department of the range while the grid still shows the five rows.

The smallest fix would be to drop the test on the item count and keep adding from _dt1. That helps when the range widens, but the list would still be shaped by the name, the department and the two check boxes, and it would only grow, keeping departments from ranges long abandoned. Clearing and refilling from _dt1 is worse: choosing 内科 and querying would leave 内科 as the only entry, so the user could not move on to another department. A separate query on the range avoids both problems.

The date condition now serves two statements, so I keep its text in one constant and build _strWhere from it. The resulting visit condition is character for character the one used today, and it still consists only of constant text with values passed as parameters. The two date parameters come from a small helper that creates new objects on each call, because a SqlParameter that is still attached to one command cannot be added to another. Sharing one array between the two reads would depend on how the data helper cleans up, which I do not want to assume.

The department statement groups by ks and orders by the earliest rq, then by ks. Today departments appear in the order in which they first occur in rows sorted by rq, so ordering by the minimum date keeps that feel, with ks settling ties. Grouping in the database also means that values the server treats as equal under its collation collapse into one entry, which matches how the ks = @ks filter compares them. The condition ks <> '' drops nulls and empty strings as the present length test does; it also drops values made only of spaces, which would trim to an empty filter if picked anyway.

Refreshing at query time alone leaves one gap: the list is empty until the first query, and after the user changes the dates it describes the old range until the button is pressed again. I therefore also handle the DropDown event of comboBox1. That is the moment the list is looked at, and it needs no assumption about change events on the date control. To avoid a round trip on every opening, the form remembers the two dates the list was last filled for and asks again only when they differ. Pressing the query button always refreshes, so visits entered meanwhile for the same range are picked up there.

Rebuilding the items carries a risk for the current choice. Depending on the combo's style, clearing the items may also clear the text, and the text is what the query sends as @ks. So I read the text first, refill, and set it back. If the chosen department has no visits in the new range, restoring the text could fail in a list-only combo, so a choice that was already an item is kept at the end of the new list. For example, with 儿科 selected and a range that has only 内科 and 外科, the combo becomes 内科, 外科, 儿科 with 儿科 still selected, and the query correctly shows no rows instead of silently switching to all departments.

A text that is typed rather than picked is treated a little differently. If the user types something that is neither in the result nor among the current items, it goes back into the text but is not added as an entry, so a typing mistake does not become a department. I compare the untrimmed text, since items are stored exactly as they come from ks, while the visit query goes on trimming as it does now.

The data helper can return null, and the visit query already turns that into an empty table. For the departments I prefer to leave the list as it is, because emptying it on a failed read would take away usable entries. In that case the remembered dates are not updated either, so if they differ from the current range the next opening tries again. An empty table is different: it says the range has no departments, and the list is reduced accordingly, apart from a kept choice.

There are visible consequences beyond the longer list. Departments without visits in the range now disappear from it, where today an entry stays for good. Opening the combo on a new range runs a query, and each press of the query button runs two instead of one. The department query returns one row per department, so its result is small, though its cost depends on how the view is defined and is probably worth a look on a wide range. The rows, their order, the captions and the total do not depend on any of this.

One thing I still have to check is that GetQzrq only computes the two dates from the control's value and shows nothing to the user, since it now also runs when the combo opens. Its use with index 0 and index 1 suggests a plain pair of dates, and the helper I put around it keeps the call exactly as it is. The comment at the top of the source has to change too, because it says the combo is filled from the first query's results.

A test against a small set of visits should pin down these cases: a one-day query followed by a month offers the month's departments; a name filter does not shorten the list; opening the combo before any query fills it; a visit late on the end date still contributes its department while one at midnight of the next day does not; and a selected department absent from the new range stays selected. It should also confirm that the visit rows for a fixed set of filters are the same as before.

@@ -1,13 +1,15 @@
 /*
  * Queries the outpatient log view for a date range, filtered by department, name and first or
- * return visit, and shows the rows in flexGrid1 through _binding. The department combo is filled
- * from the first query's results. RefreshTotal recounts visits into label1 after each query and
- * whenever the bound list changes.
+ * return visit, and shows the rows in flexGrid1 through _binding. The department combo offers the
+ * departments with visits in the date range, whatever the other filters are. It is refreshed by
+ * each query, and when it is opened on a range it was not filled for. RefreshTotal recounts visits
+ * into label1 after each query and whenever the bound list changes.
  */
 using Configuration.Models;
 using TorbeTro.SelteVia;
 using valvalio.MyClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         /// The view name; it is also set as the result table's TableName.
         /// </summary>
         private const string _strTableName = "query_mzrz";
+        /// <summary>
+        /// The condition on the date range, shared by the visit query and the department list; its
+        /// parameters come from GetRangeParameters.
+        /// </summary>
+        private const string _strWhereRange = "rq >= @d1 and rq < @d2";
+        /// <summary>
+        /// The first and last date the department combo was last filled for; null before that.
+        /// </summary>
+        DateTime[] _ksRange;
         string[] _strFields;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -75,6 +86,7 @@
         {
             _strMode = mode;
             InitializeComponent();
+            comboBox1.DropDown += ComboBox1_DropDown;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -100,26 +112,67 @@
         /// <summary>The outpatient log (query_mzrz) of the range: the department, name and first/return visits chosen.</summary>
         private void BtnQuery_Click(object sender, EventArgs e)
         {
-            DateTime[] d = new ZnCfgl.FrmQuery.CfglQueryCls().GetQzrq(mydatetime1.RunQzrq);
+            DateTime[] d = GetRange();
             // An empty @ks matches every department. coalesce lets rows with a null name match an
             // empty search. AND binds tighter than OR, so non-复 rows are included when @c is 1 and
             // 复 rows when @f is 1. With both boxes cleared, no row matches. A null cfz counts as
             // not 复.
-            _strWhere = "rq >= @d1 and rq < @d2 and (@ks = '' or ks = @ks) and coalesce(xm, '') like @xm and (coalesce(cfz, '') <> N'复' and @c = 1 or cfz = N'复' and @f = 1)";
-            // The end date plus one day is the exclusive upper bound, so the whole end date is
-            // included; a null result becomes an empty table.
-            _dt1 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " where " + _strWhere + " order by rq",
-                new[] { new System.Data.SqlClient.SqlParameter("@d1", d[0]), new System.Data.SqlClient.SqlParameter("@d2", d[1].AddDays(1)), new System.Data.SqlClient.SqlParameter("@ks", comboBox1.Text.Trim()),
-                    new System.Data.SqlClient.SqlParameter("@xm", "%" + textBox1.Text.Trim() + "%"), new System.Data.SqlClient.SqlParameter("@c", checkBox1.Checked ? 1 : 0), new System.Data.SqlClient.SqlParameter("@f", checkBox2.Checked ? 1 : 0) }) ?? new DataTable();
+            _strWhere = _strWhereRange + " and (@ks = '' or ks = @ks) and coalesce(xm, '') like @xm and (coalesce(cfz, '') <> N'复' and @c = 1 or cfz = N'复' and @f = 1)";
+            List<System.Data.SqlClient.SqlParameter> ps = new List<System.Data.SqlClient.SqlParameter>(GetRangeParameters(d));
+            ps.Add(new System.Data.SqlClient.SqlParameter("@ks", comboBox1.Text.Trim()));
+            ps.Add(new System.Data.SqlClient.SqlParameter("@xm", "%" + textBox1.Text.Trim() + "%"));
+            ps.Add(new System.Data.SqlClient.SqlParameter("@c", checkBox1.Checked ? 1 : 0));
+            ps.Add(new System.Data.SqlClient.SqlParameter("@f", checkBox2.Checked ? 1 : 0));
+            // A null result becomes an empty table.
+            _dt1 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " where " + _strWhere + " order by rq", ps.ToArray()) ?? new DataTable();
             _dt1.TableName = _strTableName;
-            // Departments are collected only while the combo is empty, that is from the first
-            // query. Each distinct non-empty ks is added in row order, and later queries add none.
-            if (comboBox1.Items.Count == 0)
-                foreach (DataRow dr in _dt1.Rows) if (dr["ks"].ToString().Length > 0 && !comboBox1.Items.Contains(dr["ks"].ToString())) comboBox1.Items.Add(dr["ks"].ToString());
+            // The department list depends on the range alone, not on the rows just read, which the
+            // other filters have narrowed.
+            RefreshDepartments(d);
             _binding.DataSource = _dt1;
             flexGrid1.DataSource = _binding;
             Cfgl.SetCaptions(flexGrid1, "rq:日期,cfh:处方号,xm:姓名,xb:性别,nl:年龄,zy:职业,dz:住址,dh:电话,cfz:初复诊,fbrq:发病日期,zd:诊断,ks:科室,ys:医生");
             RefreshTotal();
+        }
+
+        /// <summary>The first and last date chosen in mydatetime1.</summary>
+        private DateTime[] GetRange()
+        {
+            return new ZnCfgl.FrmQuery.CfglQueryCls().GetQzrq(mydatetime1.RunQzrq);
+        }
+
+        /// <summary>New parameters for _strWhereRange; two commands cannot share the same ones.</summary>
+        private static System.Data.SqlClient.SqlParameter[] GetRangeParameters(DateTime[] d)
+        {
+            // The end date plus one day is the exclusive upper bound, so the whole end date is
+            // included.
+            return new[] { new System.Data.SqlClient.SqlParameter("@d1", d[0]), new System.Data.SqlClient.SqlParameter("@d2", d[1].AddDays(1)) };
+        }
+
+        private void ComboBox1_DropDown(object sender, EventArgs e)
+        {
+            DateTime[] d = GetRange();
+            if (_ksRange == null || _ksRange[0] != d[0] || _ksRange[1] != d[1])
+                RefreshDepartments(d);
+        }
+
+        /// <summary>Fills the department combo with the departments of the range and keeps the current choice.</summary>
+        private void RefreshDepartments(DateTime[] d)
+        {
+            // Departments come in the order of their first visit in the range.
+            DataTable dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select ks from " + _strTableName + " where " + _strWhereRange + " and ks <> '' group by ks order by min(rq), ks", GetRangeParameters(d));
+            // Without a result the old list stays.
+            if (dt == null) return;
+            string strText = comboBox1.Text;
+            List<string> list = new List<string>();
+            foreach (DataRow dr in dt.Rows) list.Add(dr["ks"].ToString());
+            // A chosen department without visits in the range stays in the list, so that the choice
+            // is not lost. Typed text that was never an item is not added.
+            if (strText.Length > 0 && !list.Contains(strText) && comboBox1.Items.Contains(strText)) list.Add(strText);
+            comboBox1.Items.Clear();
+            foreach (string ks in list) comboBox1.Items.Add(ks);
+            comboBox1.Text = strText;
+            _ksRange = d;
         }
 
         /// <summary>The number of visits listed, first visits among them.</summary>
